The check-all command on the ballast list always ticks every eligible row, so someone who has highlighted a few ballasts must still tick them one by one. When the command is handed a selection of rows, it should tick only those, and otherwise behave as it does today.

Execute receives a parameter but never looks at it. It walks InstallationBallastSource, keeps rows that are unchecked, have a ballast present and have a RowNumber below 64, and sets IsChecked on each. A control can therefore pass its highlighted rows as the command parameter today and still get the whole list ticked.

The unused parameter is the natural place for the option. UcDaliModuleType8ViewModel builds the command with itself as the only argument, and a selection changes from click to click, so a constructor setting would fit badly. I read the parameter as a plain IEnumerable and take the InstallationDiscoveredBallastViewModel items from it, because a grid's SelectedItems is an untyped list. I copy them first, since a bound selection could change while rows are being ticked. The existing filter stays in charge: the selection only narrows what it lets through.

Take eligible rows 3, 5 and 63. With a null parameter, all three get ticked both now and afterwards. With a parameter holding only row 5, the present loop still ticks all three, while the new one ticks 5 alone. If the parameter holds only row 64, nothing is ticked, because the row limit still applies and the selection is not empty. An empty selection, or a parameter with no rows in it such as a string, counts as no selection and ticks everything eligible, so the button keeps its usual meaning when nothing is highlighted.

The one caller-visible difference is for a binding that already passes ballast rows; that is probably not the case, but the XAML should be checked. The comment above the loop promises that an unchecked row 63 gets ticked, which now depends on the selection, so its wording has to follow. Tests should pin down the null, empty and foreign-object parameters, a partial selection, and a selection made up only of ineligible rows.

@@ -6,6 +6,8 @@
  * DeregisterEvents removes the subscription.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -91,15 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// A parameter that holds rows of the list, such as the SelectedItems of a grid, limits the
+        /// command to those rows. With any other parameter, or none, every eligible row is checked.
+        /// </summary>
         public void Execute(object parameter)
         {
-            // Example: an unchecked row 63 with a ballast present gets IsChecked true. Row 64, or
-            // a row whose IsBallastPresent is false, is left as it is. Rows that are already
-            // checked get no setter call.
+            IEnumerable selection = parameter as IEnumerable;
+            // Copied, because a bound selection may change while the rows are being checked.
+            List<InstallationDiscoveredBallastViewModel> selectedRows = (selection != null) ?
+                selection.OfType<InstallationDiscoveredBallastViewModel>().ToList() :
+                new List<InstallationDiscoveredBallastViewModel>();
+
+            // Example: without a selection, an unchecked row 63 with a ballast present gets
+            // IsChecked true. Row 64, or a row whose IsBallastPresent is false, is left as it is,
+            // selected or not. Rows that are already checked get no setter call.
             foreach (InstallationDiscoveredBallastViewModel ballast
                 in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked == false && p.IsBallastPresent == true && p.RowNumber < 64))
             {
-                ballast.IsChecked = true;
+                if (selectedRows.Count == 0 || selectedRows.Contains(ballast))
+                {
+                    ballast.IsChecked = true;
+                }
             }
         }
 
